TemporaryFile always gets a fully random name, extension included, so a new instance ends up as something like an eight-character name with a random three-character extension. Many external tools decide how to read a file from its extension and will reject or misread such a file, which makes the class unusable for them. Callers should be able to ask for a temporary file with a chosen extension, either in a given directory or in the user's TEMP directory. Cleanup must stay the same. Existing constructors must keep their current behaviour, and an extension that cannot form a valid file name should be rejected clearly.

Today both constructors end in one place. The directory constructor calls Create with Path.Combine(directory, Path.GetRandomFileName()), and the parameterless one passes Path.GetTempPath() to it. Path.GetRandomFileName returns a random name with a random extension, in the shape of "abcdefgh.ijk". The class exists so that external tools bound to files can be used from memory, but many of those tools select a parser, language or format by extension. A compiler wants ".cs", an XSLT processor or schema validator is happier with ".xml", and a diff tool may colour by extension. With a random extension the caller either cannot use the file or has to rename it, and a renamed file is no longer the one Delete removes. So the gap is real and belongs to this class's own job.

I want the caller to pick the extension while the name part stays random, because the random name is what keeps instances from colliding in a shared TEMP directory. Path.ChangeExtension does exactly this on the result of Path.GetRandomFileName. It also accepts the extension with or without a leading period, which matches how callers tend to write extensions.

One option is an optional or default parameter on the existing directory constructor. That would change the signature that compiled callers bind to, so I leave the one-argument constructor as it is and add a two-argument one, TemporaryFile(string directory, string extension). The one-argument constructor then chains to it with null, and null keeps the random extension unchanged. The parameterless constructor still chains to the directory constructor, so it reaches the same path through one more hop and produces exactly what it produces today. Code in the program that builds new TemporaryFile(dir), reads FilePath and checks that it is null after Dispose goes through the one-argument constructor and sees no difference.

For the TEMP directory case, a caller could write new TemporaryFile(Path.GetTempPath(), ".xml") by hand. That repeats a detail the parameterless constructor already hides, and I cannot add a single-string constructor for the extension because it would clash with the directory constructor. So I add a static factory, WithExtension(string extension), that passes Path.GetTempPath() and the extension to the new constructor. The name reads clearly at the call site and does not overload on string.

Validation goes in a small private static helper, GetFileName(extension), that builds the name. With null it returns Path.GetRandomFileName() as is. Otherwise I trim leading periods, so ".xml", "xml" and "..xml" all become "xml". I reject the result if it is empty or contains any of Path.GetInvalidFileNameChars(). That covers directory separators, so an extension like "/../x" cannot turn the file name into a path and send the file somewhere Delete would not expect. The rejection is an ArgumentException naming the "extension" parameter, which fits a bad argument. I allow periods inside the extension, so "tar.gz" gives a name like "abcdefgh.tar.gz". That is a legitimate double extension, and the name is still a single file name in the chosen directory.

The new check throws inside the constructor before Create runs. Create's own comment says the path is stored only once the file exists, so a failed create leaves the finalizer nothing to delete. The same holds here: FilePath is still null when the exception leaves the constructor, so when the half-built object is finalized, Delete sees null and returns at once. I do not need to touch Delete, Dispose or the finalizer, and their comments stay true.

Here are two examples. With the present lines, new TemporaryFile(dir) gives a FilePath of dir combined with a name like "abcdefgh.ijk", and nothing can make it end in ".xml". With the new lines, that call still gives the same shape of name, because it passes null. A call such as new TemporaryFile(dir, ".xml") gives dir combined with a name like "abcdefgh.xml". The file is created empty and deleted on Dispose exactly as before. WithExtension("cs") gives a file in the TEMP directory whose name ends in ".cs". new TemporaryFile(dir, ".") and new TemporaryFile(dir, "a/b") both throw ArgumentException, and no file is created.

Collisions need some thought. File.Create truncates an existing file, and a fixed extension removes the random three characters from the name. The eight random characters that remain still leave a collision chance far too small to matter for temporary files. I keep File.Create as it is rather than switching to a create-new mode, because that would change behaviour for existing callers, which is not this task.

The class summary explains the lifecycle, so I add a sentence saying the name is random and that an extension can be chosen for tools that recognise their input by it. The new constructor and the factory get doc comments in the same style as the existing ones, with each parameter described, including that null keeps the random extension.

A test should pin down several things. FilePath from the two-argument constructor ends with the requested extension whether the caller writes it with or without a leading period. The file exists after construction and is gone after Dispose. The one-argument constructor still yields a name with a three-character extension. Passing null behaves like the one-argument constructor. An empty extension, a lone period and an extension containing a directory separator each throw ArgumentException. WithExtension creates its file under Path.GetTempPath().

@@ -7,6 +7,7 @@
     /// A lifecycle management type for easy in-memory use of temporarily file-bound external tools.
     /// By reading FilePath to obtain a file path for its consumer, the instance ensures
     /// the corresponding file is deleted when the instance is destroyed (see Dispose).
+    /// The file name is random; an extension can be chosen for tools that recognise their input by it.
     /// </summary>
     public sealed class TemporaryFile : IDisposable
     {
@@ -17,15 +18,34 @@
         public TemporaryFile() : this(Path.GetTempPath()) {}
 
         /// <summary>
+        /// Creates a new instance of the <see cref="TemporaryFile"/> class that
+        /// manages a file with the specified extension on user's TEMP directory.
+        /// </summary>
+        /// <param name="extension">file extension, with or without a leading period</param>
+        public static TemporaryFile WithExtension(string extension)
+        {
+            return new TemporaryFile(Path.GetTempPath(), extension);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TemporaryFile"/> class that
         /// manages a file on the specified directory
         /// </summary>
         /// <param name="directory">specified directory</param>
-        public TemporaryFile(string directory)
+        public TemporaryFile(string directory) : this(directory, null) {}
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TemporaryFile"/> class that
+        /// manages a file with the specified extension on the specified directory
+        /// </summary>
+        /// <param name="directory">specified directory</param>
+        /// <param name="extension">file extension, with or without a leading period;
+        /// null keeps the random extension</param>
+        public TemporaryFile(string directory, string extension)
         {
             // The file is created as soon as the instance exists, so FilePath names an existing
             // empty file from construction until it is deleted.
-            Create(Path.Combine(directory, Path.GetRandomFileName()));
+            Create(Path.Combine(directory, GetFileName(extension)));
         }
 
         /// <summary>
@@ -64,6 +84,21 @@
         }
 
         /// <summary>
+        /// Builds a random file name, replacing its extension when one is specified.
+        /// </summary>
+        private static string GetFileName(string extension)
+        {
+            string name = Path.GetRandomFileName();
+            if (extension == null)
+                return name;
+            // Rejecting here throws before Create, so FilePath stays null and nothing is left to delete.
+            string trimmed = extension.TrimStart('.');
+            if (trimmed.Length == 0 || trimmed.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException("Extension must name a valid, non-empty file extension.", "extension");
+            return Path.ChangeExtension(name, trimmed);
+        }
+
+        /// <summary>
         /// Deletes the stored file path and the corresponding file.
         /// </summary>
         private void Delete()
